Resetting a range booking is harder to read than it should be. The list of values a reset clears, and the rule that Cancelled is left alone, sit inside a step of the reset state machine, mixed with its bookkeeping. The neighbouring steps also pass values through locals that do nothing. Please simplify this so that the booking's cleared values are stated plainly in one place and the steps only do their own work. Behaviour must stay the same: same values, same order of property change events, same step results and same failure handling.

ResetPart does two jobs at once. It decides what an emptied booking looks like, by assigning nine generated properties, and it also acts as one step of a state machine, filling the by-ref time slot and then setting next and branch. The first job is knowledge about RangeBooking and the second is control flow. Whoever adds a field to the booking has to find the clearing rule inside the nested struct, among lines that have nothing to do with that field.

The two time assignments show the cost best. To set RangeStartTime and RangeEndTime to default(DateTime), the present code copies booking into target, stores the default in time, assigns from time, copies booking again into other, stores the same default again and assigns again. Six lines express two plain assignments, and it takes a comment to explain why. Both copies refer to the same object as booking, so neither of them protects or changes anything.

The same habit appears in two neighbouring steps. LoadOwnerPart puts machine.owner into target and then target into booking. FailPart puts exception into error and then error into caught. RangeBooking and Exception are both reference types, so assigning directly stores the same reference. I want to drop those locals as part of the same clean-up, because a reader currently has to check that each one is pointless before trusting the step.

My choice is a private instance method on RangeBooking that clears the values, with ResetPart calling it on the booking it was given. I could instead tidy ResetPart in place, which would remove the copies but leave the booking's rules inside the state machine. Another option is to write to the fields directly, but the generated setters are what raise PropertyChanging and PropertyChanged, and bound screens probably depend on that. So the method assigns through the properties, in the order used now: range type, number, rounds, caliber, discipline, caliber type, start, end, weapon type ID. The method stays private, since nothing outside the class needs a new entry point.

The time slot needs some care. ResetPart receives it by ref and leaves default(DateTime) in it, so I keep that write in the step, once, ahead of the call. It is therefore already in place when RangeStartTime is assigned, as it is today. The one shift is that the write now happens before the first six assignments rather than after them. That could only show if booking were null or a change listener threw during one of those, and then only in a scratch value that probably nobody reads on the failure path. The signatures of all three steps remain as they are, because the code that drives them passes every slot by ref.

Take a booking with RangeNumber 4, Caliber "9mm", a start time of 10:00 on some day and Cancelled true. Under the present lines the reset leaves RangeNumber 0, Caliber as an empty string, RangeStartTime as DateTime.MinValue and Cancelled still true, with time holding the default and next at 9. Under the new lines every one of those results is the same. For the failure step, an InvalidOperationException passed in as exception ends up in caught and goes to SetException as the same instance in both versions.

If booking were null, the present code fails with a NullReferenceException on its first property assignment. Calling an instance method on a null reference throws the same exception type, so the step still fails in the same way. The comment that LoadOwnerPart must run first therefore remains true and stays in ResetPart, while the notes about empty strings, default times and Cancelled move to the method they now describe.

A test should fill every property, set Cancelled to true, run the reset and check all nine cleared values plus the untouched flag. It should also record the PropertyChanged names and compare their order, since that is the easiest thing to disturb when assignments move. Code that only constructs bookings, such as the page that creates one with a Discipline text, is unaffected because no public member changes.

@@ -194,6 +194,25 @@
         next = 0;
     }
 
+    /// <summary>
+    /// Clears the booking through the generated properties, not the fields, so each change raises
+    /// PropertyChanging and PropertyChanged. Caliber and Discipline become string.Empty rather than
+    /// null, both times become default(DateTime), that is DateTime.MinValue, and Cancelled keeps
+    /// its value.
+    /// </summary>
+    private void ClearBookingValues()
+    {
+        RangeType = EnumRangeType.not_set;
+        RangeNumber = 0;
+        AmountOfRounds = 0;
+        Caliber = string.Empty;
+        Discipline = string.Empty;
+        CaliberType = EnumCaliberType.not_set;
+        RangeStartTime = default(DateTime);
+        RangeEndTime = default(DateTime);
+        WeaponTypeRowGuid = Guid.Empty;
+    }
+
     private static void BoolHookPart(ref int state, ref int next, ref int branch, RangeBooking model, bool value)
     {
         next = 0;
@@ -383,8 +402,7 @@
         {
             // Copies owner into the by-ref booking so that ResetPart can use it. It sets state to
             // 1 and leaves next unchanged.
-            RangeBooking target = machine.owner;
-            booking = target;
+            booking = machine.owner;
             state = 1;
         }
 
@@ -394,8 +412,7 @@
             // the builder. For an async void builder, that rethrows it on the
             // SynchronizationContext captured at Create, or on the thread pool if there was none,
             // never to the caller. next becomes 9 and branch becomes 4.
-            Exception error = exception;
-            caught = error;
+            caught = exception;
             machine.currentState = -2;
             machine.builder.SetException(caught);
             next = 9;
@@ -419,26 +436,10 @@
 
         private static void ResetPart(ref int state, ref int next, ref int branch, Exception exception, ref RangeBooking booking, ref DateTime time, ref Exception caught, ref RangeBooking.ResetStateMachine machine)
         {
-            // Clears the booking through the generated properties, not the fields, so each change
-            // raises PropertyChanging and PropertyChanged. It needs booking to have been set by
-            // LoadOwnerPart first. Caliber and Discipline become string.Empty rather than null,
-            // both times become default(DateTime), that is DateTime.MinValue, and Cancelled keeps
-            // its value.
-            booking.RangeType = EnumRangeType.not_set;
-            booking.RangeNumber = 0;
-            booking.AmountOfRounds = 0;
-            booking.Caliber = string.Empty;
-            booking.Discipline = string.Empty;
-            booking.CaliberType = EnumCaliberType.not_set;
-            // time is a by-ref slot, so default(DateTime) is stored there first and the property
-            // on the local copy of booking then takes its value from time.
-            RangeBooking target = booking;
+            // Needs booking to have been set by LoadOwnerPart first. time is a by-ref slot that
+            // this step leaves at default(DateTime).
             time = default(DateTime);
-            target.RangeStartTime = time;
-            RangeBooking other = booking;
-            time = default(DateTime);
-            other.RangeEndTime = time;
-            booking.WeaponTypeRowGuid = Guid.Empty;
+            booking.ClearBookingValues();
             // After the reset, next is 9 and branch is 3, while FailPart sets 9 and 4, so branch
             // alone tells the two outcomes apart.
             next = 9;
